The advanced settings window copies each slider's Minimum, Maximum and Ticks from its twin on the main window only once, in its constructor. After that the window is only hidden and reused, and its sliders stay linked to the main window's sliders. If the main window later changes a slider's range or ticks, the advanced window keeps the old range. A linked value outside that range is then clipped here, and may be clipped back on the main window too.

The advanced sliders should always match their main-window twins, whenever the change happens and whether the window is visible or hidden.

Today the constructor runs three steps in order: InitUIParam, SetBinding2MainWindowCtrl and DelegateMainWindowEvent. InitUIParam copies Minimum, Maximum and Ticks from twelve main-window sliders onto their counterparts here. It does this with twelve nearly identical three-line blocks, starting at slider_LeadAngle and ending at slider_LimitSel. The constructor comment explains why this happens before linking. A Slider coerces its Value into Minimum..Maximum, so linking against a default range could clip a main-window value.

That reasoning only holds for the moment of construction. Window_Closing cancels the close and hides the window, so one instance and all its links live for as long as the main window keeps it. InitUIParam never runs again. If the main window ever assigns a new Minimum, Maximum or Ticks to one of these sliders, the twin here still holds the range from construction time. The main window probably does this when it switches between configurations. The linked value then arrives at a slider whose range no longer contains it.

Here is a concrete case, with hypothetical numbers. Suppose slider_UvpThr on the main window goes from 0..100 to 50..200 and its value then becomes 150. Under the present lines the advanced slider still has 0..100, so its Value is coerced to 100. The user sees 100 here and 150 on the main window. If the coerced value travels back through the link, the main window ends up at 100 as well, which is exactly what the constructor comment wants to avoid. Under the new lines the advanced slider takes over 50..200 as soon as the main slider's range changes. WPF re-coerces Value whenever Minimum or Maximum changes, so the advanced slider shows 150 again.

Copying the range again each time the window becomes visible would be the simplest fix the code suggests. It is not enough. The links stay active while the window is hidden, so a main-window value can be pushed into a stale range with nobody looking, and the clip happens then. It also does nothing for changes made while the advanced window is open beside the main window. The copy has to follow the main sliders' properties themselves. System.ComponentModel.DependencyPropertyDescriptor does this. It is part of the platform and lets me listen for changes to Slider.MinimumProperty, Slider.MaximumProperty and Slider.TicksProperty on a given slider instance without touching the main window's code.

For that I need the slider pairs as data, not as twelve hand-written blocks. I introduce one array of pairs, each holding the main-window slider first and the local slider second, in the same argument order SetBinding2MainWindowCtrl uses. It lists the same twelve sliders in the same order InitUIParam handles them now. Both the initial copy and the change listeners loop over that one list. Adding a slider to both windows then means adding one entry to the table plus its linking line. The old comment, which asks for a three-line block, has to be rewritten to say this.

The copy itself becomes one small static helper that takes a source and a target slider. The order in which it sets the bounds matters once the sliders are linked. If the new range lies completely above the old one, setting Minimum first coerces Maximum and Value upward for a moment. If it lies below, setting Maximum first does the same downward. Such a transient clip is harmless only if the clipped value never reaches the main window, and I would rather not depend on that. So the helper first widens the target to the union of its current range and the new one. It uses Math.Min for the minimum and Math.Max for the maximum, then sets the exact new Minimum and Maximum. The main-window value always lies inside the main-window range, so it lies inside the union and inside the final range, and no intermediate step cuts it. Math needs a using System directive, which also brings in Tuple and EventHandler for the pair table and the listeners.

During construction, before any link exists, the widening step changes nothing observable. For example, suppose an XAML default of 0..10 meets a source range of 20..30. The target goes to 0..30 and then to 20..30, which is the same final state the old code reached through Minimum and Maximum. Ticks is still assigned by reference, as before, so the two sliders keep sharing one DoubleCollection. An in-place edit of that collection therefore still shows on both sides without any listener.

The listeners are attached in a separate method that runs last in the constructor, after DelegateMainWindowEvent. The constructor comment already says event handlers come last, and I extend it to cover these. For each pair, one EventHandler copies that pair's range and is registered for all three properties on the main slider. I copy the loop variable into a local before capturing it, so the closure binds to one pair regardless of compiler version.

Recopying from a listener can change the local slider's Value. That happens when a value that was previously clipped is restored to the value set by the link. For six of the sliders, DelegateMainWindowEvent has subscribed the main window's ValueChanged handler on the local slider, so that handler runs with the restored value. That is the correct value, so I accept it. Setting a bound to the value it already has raises no change notification, so the listener cannot feed back on itself.

AddValueChanged holds a strong reference from the main slider's property to this window. That is probably fine, because the window is kept and hidden, never closed, and lives as long as the owner that creates it with new AdvancedSettingWindow(). The existing event subscriptions have the same lifetime. I mention this in the Window_Closing comment, which already explains what stays alive while the window is hidden. There is a narrower ordering question I cannot rule out completely. When the main slider's Minimum changes, its own Value may be coerced and pushed through the link before my listener runs. The local slider would then clip briefly against the old range. Once the listener widens the range, the local Value is re-coerced to the value set by the link. Whether that short clip can write back depends on how CommonFunc builds the link, which still has to be checked.

The combo boxes are not affected. Their ItemsSource already points at the main combo box's live Items collection, so they never go stale. I only move the comboBox_RPDAlign line up next to comboBox_Seg7En. It ran before the linking step and still does, so its order relative to the slider copies has no effect. SetBinding2MainWindowCtrl and DelegateMainWindowEvent stay as they are, and their comments stay true. The header comment at the top of the file needs one more clause, saying that range changes on the main window keep being followed after construction.

A test should build the main window with a slider at 0..100 and value 50, then create the advanced window. It should change the main slider to 50..200 and its value to 150, and check that the advanced twin reports Minimum 50, Maximum 200 and Value 150, and that the main slider still reads 150. A second case should do the same while the advanced window is hidden. A third should move the range entirely below the old one, for example to -100..-50 with value -75. Neither slider may ever report a value clipped to a bound of the old or new range.

No public name changes. The constructor signature is the same, so the owning control's new AdvancedSettingWindow() call compiles and behaves as before. The only new members are private. The window's visible behaviour at construction is identical to today. The difference shows only when a main-window slider's range changes later.

@@ -3,9 +3,12 @@
  * main window. The constructor fetches the main window and copies each slider's range and ticks
  * and each combo box's items from its twin there. It then links every control pair through
  * CommonFunc helpers and routes some of this window's events to the main window's own handlers, so
- * an edit here runs the same code as an edit there. Closing is cancelled and the window is only
- * hidden, after the EK3 text box value is pushed back to the main window.
+ * an edit here runs the same code as an edit there. Finally it starts following the main sliders'
+ * Minimum, Maximum and Ticks, so a range the main window changes later is copied here at once,
+ * whether this window is visible or hidden. Closing is cancelled and the window is only hidden,
+ * after the EK3 text box value is pushed back to the main window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,13 @@
         private MainWindow mainWindow;
 
         /// <summary>
+        /// Every slider whose range follows the main window. Item1 is the main window's slider and
+        /// Item2 is its twin here, the same order SetBinding2MainWindowCtrl passes them in. Filled
+        /// by InitUIParam.
+        /// </summary>
+        private Tuple<Slider, Slider>[] sliderPairs;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AdvancedSettingWindow()
@@ -33,11 +43,12 @@
 
             // The order matters. Ranges and item sources are copied before any control pair is
             // linked, because a Slider coerces its Value into Minimum..Maximum and linking first
-            // could clip a main-window value to this slider's default range. Event handlers are
-            // attached last.
+            // could clip a main-window value to this slider's default range. Event handlers,
+            // including the ones that keep the slider ranges in step later, are attached last.
             InitUIParam();
             SetBinding2MainWindowCtrl();
             DelegateMainWindowEvent();
+            FollowMainWindowSliderRanges();
         }
 
         private void InitUIParam()
@@ -45,71 +56,84 @@
             // ItemsSource is pointed at the main combo box's own Items collection, so both lists
             // show the same entries and a given SelectedIndex means the same item in each.
             comboBox_Seg7En.ItemsSource = mainWindow.comboBox_Seg7En.Items;
-
-            //Angle passing
-            slider_LeadAngle.Minimum = mainWindow.slider_LeadAngle.Minimum;
-            // Each slider pair below repeats the same three-line pattern of Minimum, Maximum and
-            // Ticks. A slider added to both windows needs a block here as well as a line in
-            // SetBinding2MainWindowCtrl.
-            slider_LeadAngle.Maximum = mainWindow.slider_LeadAngle.Maximum;
-            slider_LeadAngle.Ticks = mainWindow.slider_LeadAngle.Ticks;
-
-            //EK
-            slider_EKNum.Minimum = mainWindow.slider_EKNum.Minimum;
-            slider_EKNum.Maximum = mainWindow.slider_EKNum.Maximum;
-            slider_EKNum.Ticks = mainWindow.slider_EKNum.Ticks;
-
-            //TSMIN
-            slider_TSMIN.Minimum = mainWindow.slider_TSMIN.Minimum;
-            slider_TSMIN.Maximum = mainWindow.slider_TSMIN.Maximum;
-            slider_TSMIN.Ticks = mainWindow.slider_TSMIN.Ticks;
-
-            //DTSEL
-            slider_DTSEL.Minimum = mainWindow.slider_DTSEL.Minimum;
-            slider_DTSEL.Maximum = mainWindow.slider_DTSEL.Maximum;
-            slider_DTSEL.Ticks = mainWindow.slider_DTSEL.Ticks;
-
             comboBox_RPDAlign.ItemsSource = mainWindow.comboBox_RPDAlign.Items;
 
-            //RPD1_2
-            slider_RPD12.Minimum = mainWindow.slider_RPD12.Minimum;
-            slider_RPD12.Maximum = mainWindow.slider_RPD12.Maximum;
-            slider_RPD12.Ticks = mainWindow.slider_RPD12.Ticks;
-
-            //Align duty
-            slider_AlignDuty.Minimum = mainWindow.slider_AlignDuty.Minimum;
-            slider_AlignDuty.Maximum = mainWindow.slider_AlignDuty.Maximum;
-            slider_AlignDuty.Ticks = mainWindow.slider_AlignDuty.Ticks;
-
-            //Align time
-            slider_AlignTime.Minimum = mainWindow.slider_AlignTime.Minimum;
-            slider_AlignTime.Maximum = mainWindow.slider_AlignTime.Maximum;
-            slider_AlignTime.Ticks = mainWindow.slider_AlignTime.Ticks;
-
-            //RPD2_1
-            slider_RPD21.Minimum = mainWindow.slider_RPD21.Minimum;
-            slider_RPD21.Maximum = mainWindow.slider_RPD21.Maximum;
-            slider_RPD21.Ticks = mainWindow.slider_RPD21.Ticks;
-
-            //UvpThr
-            slider_UvpThr.Minimum = mainWindow.slider_UvpThr.Minimum;
-            slider_UvpThr.Maximum = mainWindow.slider_UvpThr.Maximum;
-            slider_UvpThr.Ticks = mainWindow.slider_UvpThr.Ticks;
-
-            //OvpThr
-            slider_OvpThr.Minimum = mainWindow.slider_OvpThr.Minimum;
-            slider_OvpThr.Maximum = mainWindow.slider_OvpThr.Maximum;
-            slider_OvpThr.Ticks = mainWindow.slider_OvpThr.Ticks;
-
-            //theComp
-            slider_TheCompSel.Minimum = mainWindow.slider_TheCompSel.Minimum;
-            slider_TheCompSel.Maximum = mainWindow.slider_TheCompSel.Maximum;
-            slider_TheCompSel.Ticks = mainWindow.slider_TheCompSel.Ticks;
-
-            //limit
-            slider_LimitSel.Minimum = mainWindow.slider_LimitSel.Minimum;
-            slider_LimitSel.Maximum = mainWindow.slider_LimitSel.Maximum;
-            slider_LimitSel.Ticks = mainWindow.slider_LimitSel.Ticks;
+            // A slider added to both windows needs an entry in BuildSliderPairs as well as a line
+            // in SetBinding2MainWindowCtrl.
+            BuildSliderPairs();
+            foreach (Tuple<Slider, Slider> pair in sliderPairs)
+            {
+                CopySliderRange(pair.Item1, pair.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Lists every slider pair whose Minimum, Maximum and Ticks come from the main window.
+        /// </summary>
+        private void BuildSliderPairs()
+        {
+            sliderPairs = new Tuple<Slider, Slider>[]
+            {
+                Tuple.Create(mainWindow.slider_LeadAngle, slider_LeadAngle),   //Angle passing
+                Tuple.Create(mainWindow.slider_EKNum, slider_EKNum),           //EK
+                Tuple.Create(mainWindow.slider_TSMIN, slider_TSMIN),           //TSMIN
+                Tuple.Create(mainWindow.slider_DTSEL, slider_DTSEL),           //DTSEL
+                Tuple.Create(mainWindow.slider_RPD12, slider_RPD12),           //RPD1_2
+                Tuple.Create(mainWindow.slider_AlignDuty, slider_AlignDuty),   //Align duty
+                Tuple.Create(mainWindow.slider_AlignTime, slider_AlignTime),   //Align time
+                Tuple.Create(mainWindow.slider_RPD21, slider_RPD21),           //RPD2_1
+                Tuple.Create(mainWindow.slider_UvpThr, slider_UvpThr),         //UvpThr
+                Tuple.Create(mainWindow.slider_OvpThr, slider_OvpThr),         //OvpThr
+                Tuple.Create(mainWindow.slider_TheCompSel, slider_TheCompSel), //theComp
+                Tuple.Create(mainWindow.slider_LimitSel, slider_LimitSel),     //limit
+            };
+        }
+
+        /// <summary>
+        /// Copies Minimum, Maximum and Ticks from a main window slider onto its twin here.
+        /// </summary>
+        /// <param name="source">the main window's slider</param>
+        /// <param name="target">this window's slider</param>
+        private static void CopySliderRange(Slider source, Slider target)
+        {
+            double newMin = source.Minimum;
+            double newMax = source.Maximum;
+
+            // Once the pair is linked, the target's Value comes from the main window and lies in
+            // the new range. Widening to the union of the old and new range first means no step
+            // in between can coerce that Value into a bound that is about to go away.
+            target.Minimum = Math.Min(target.Minimum, newMin);
+            target.Maximum = Math.Max(target.Maximum, newMax);
+            target.Minimum = newMin;
+            target.Maximum = newMax;
+
+            // Shared by reference, so an in-place change to the main ticks shows here as well.
+            target.Ticks = source.Ticks;
+        }
+
+        /// <summary>
+        /// Listens for Minimum, Maximum and Ticks changes on every main window slider in
+        /// sliderPairs and copies the new range onto the twin here straight away, visible or not.
+        /// It runs once per instance, from the constructor, after the pairs are linked.
+        /// </summary>
+        private void FollowMainWindowSliderRanges()
+        {
+            System.ComponentModel.DependencyPropertyDescriptor minimumDesc =
+                System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Slider.MinimumProperty, typeof(Slider));
+            System.ComponentModel.DependencyPropertyDescriptor maximumDesc =
+                System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Slider.MaximumProperty, typeof(Slider));
+            System.ComponentModel.DependencyPropertyDescriptor ticksDesc =
+                System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Slider.TicksProperty, typeof(Slider));
+
+            foreach (Tuple<Slider, Slider> pair in sliderPairs)
+            {
+                Tuple<Slider, Slider> current = pair;
+                EventHandler handler = (s, e) => CopySliderRange(current.Item1, current.Item2);
+
+                minimumDesc.AddValueChanged(current.Item1, handler);
+                maximumDesc.AddValueChanged(current.Item1, handler);
+                ticksDesc.AddValueChanged(current.Item1, handler);
+            }
         }
 
         /// <summary>
@@ -208,7 +232,8 @@
             e.Cancel = true;
             // Cancelling the close and hiding the window keeps this instance, its links and its
             // subscriptions alive, so the same window can be shown again. A WPF window that has
-            // actually closed cannot be shown again.
+            // actually closed cannot be shown again. The range listeners on the main sliders also
+            // stay alive, so the hidden sliders keep the main window's current ranges.
             this.Visibility = Visibility.Hidden;
         }
     }
